A sunflower stage ends only when every sunflower has been eaten, but nothing helps players spot the ones they missed. Late in the stage they can wander around looking for a single leftover, with no sign of how close they are to finishing.

Once eating a sunflower leaves three or fewer, the remaining ones should hop in place to catch the eye, and when just one is left it should hop noticeably more often. This is purely visual: where a sunflower sits, when it counts as touched, and how the stage is won must not change.

The win rule lives in CheckIfAllAreGone. It marks the current sunflower as eaten, counts the ones whose _eaten is still false, and acts only when that count is zero. Any other count is thrown away. With five left or with one left, the method does exactly the same thing, which is nothing, so the player gets no hint that the stage is nearly done or where the leftovers are. The information is already there at the right moment; it just isn't used.

I want to use that count to make the leftovers move. The threshold is three, and a lone survivor gets a shorter pause between hops, so the final one stands out even to someone already used to the hopping. The pause is 40 updates while two or three remain and 10 for the last one. A hop itself rises four pixels and comes back down, one pixel per update.

The obvious alternative is for each sunflower to count its siblings in its own Update. That means every sunflower walks the whole set every frame to learn something that matters only when one is eaten. CheckIfAllAreGone already has the set in hand, so it can tell the remaining sunflowers to start, and Update only has to advance a small counter. The cost is that a sunflower that disappears for some other reason doesn't refresh the hint until the next one is eaten. I accept that for a visual cue.

The movement has to go on the sprite and not on the entity. Changing Y on the entity would probably shift what the collision code looks at, and a hopping sunflower could then be picked up slightly early or late. Setting Y on _spriteMap offsets only the drawing, so the logical position stays put. Whole-pixel steps also suit sprite art better than a smooth curve, and they need no maths beyond a modulo and a comparison.

Two examples. With four uneaten and one being eaten, the present condition sees 3, fails, and the three survivors sit still. Under the new code the same count of 3 makes each of them hop with a rest of 40, a cycle of 48 updates: the offset runs 0, -1, -2, -3, -4, -3, -2, -1 and then stays at 0 for 40 updates. With two uneaten and one being eaten, the count is 1; today nothing happens, while afterwards the last one uses a rest of 10 and a cycle of 18. When the count is 0, the background, the music flag and the sound fire as they do today.

Restarting needs some care. Going from three to two calls StartHopping again with the same rest, and that must not reset the counter or the sunflowers would twitch each time one is eaten. So the counter goes back to zero only when the rest actually changes. Going from two to one does change it, and the sprite may drop up to four pixels back to the ground before the faster rhythm begins, which looks natural enough. A rest of 0 means not hopping, which is the state every new sunflower begins in.

If two players touch the same sunflower in one frame, CheckIfAllAreGone may run twice for it; the second pass finds the same count and changes nothing about the hop. Sunflowers that had already updated in that frame begin one frame later than the others, a difference of a single pixel. Neither seems worth extra code.

The constructor keeps its two arguments, so Shared.cs can go on creating them with new Sunflower(x, y). A test should pin down that four left gives no offset, that three left starts the slow hop and one left the quick one, that dropping from three to two doesn't restart the cycle, and that X and Y on the entity never move. Eating the last one should still trigger the win.

@@ -12,6 +12,14 @@
     {
         private Spritemap<string> _spriteMap;
         private bool _eaten;
+
+        private const int HopFromCount = 3; // With this many sunflowers left, or fewer, they start hopping so the players notice them.
+        private const int HopHeight = 4; // In pixels. The sprite moves one pixel per update.
+        private const int HopRest = 40; // Updates spent on the ground between two hops.
+        private const int LastHopRest = 10; // The very last sunflower hops more often.
+
+        private int _hopRest; // 0 means that this sunflower isn't hopping.
+        private int _hopTimer;
 
         public Sunflower(float x, float y)
         {
@@ -32,6 +40,7 @@
         public override void Update()
         {
             base.Update();
+            UpdateHop();
 
             if (Global.ArePotionItemsAdded)
             {
@@ -89,11 +98,19 @@
         void CheckIfAllAreGone()
         {
             _eaten = true;
-            if (GetEntities<Sunflower>().Count(s => !s._eaten) == 0) // We need to check if every sunflower has been eaten, otherwise the game won't finish the stage.
+            var left = GetEntities<Sunflower>().Where(s => !s._eaten).ToList();
+            if (left.Count == 0) // We need to check if every sunflower has been eaten, otherwise the game won't finish the stage.
             {
                 Scene.Add(new ui.PotionScores.PotionBackground(10, 10, true));
                 Global.IsMusicPotionThemeOver = true;
                 Utility.SoundManager.PlayRequestedSound("_goodPassword", 1);
+            }
+            else if (left.Count <= HopFromCount)
+            {
+                foreach (var sunflower in left)
+                {
+                    sunflower.StartHopping(left.Count == 1 ? LastHopRest : HopRest);
+                }
             }
         }
         
@@ -109,6 +126,33 @@
             }
         }
 
+        void StartHopping(int rest)
+        {
+            if (_hopRest != rest) // Keep the current hop going if the pace stays the same.
+            {
+                _hopRest = rest;
+                _hopTimer = 0;
+            }
+        }
+
+        void UpdateHop()
+        {
+            if (_hopRest == 0)
+            {
+                return;
+            }
+
+            int frame = _hopTimer % (HopHeight * 2 + _hopRest);
+            int height = 0;
+            if (frame < HopHeight * 2)
+            {
+                height = frame < HopHeight ? frame : HopHeight * 2 - frame;
+            }
+
+            _spriteMap.Y = -height; // Only the sprite moves, the Sunflower itself stays where it is.
+            _hopTimer++;
+        }
+
         public override void Render()
         {
             base.Render();
